Gameplay input can only be silenced by the UI status provider, and that silences only the Player map; in build mode the BuildMode map stays live whatever the UI says. A scripted moment such as a cutscene or a scene change has no way to quiet both. Let any system call HoldGameplayInput() to keep Player and BuildMode input off, leaving UI input alone, until it disposes what it got back. Holds from several systems must overlap safely, IsGameplayInputHeld should tell whether one is open, and afterwards the input that fits the current state must return.

The input manager weighs two facts today: whether the UI blocks player input, and whether build mode is on. OnUIBlockPlayerInput turns the Player map on only if the UI is not blocking and _isInBuildMode is false. OnBuildModeStateChanged either switches Player off and BuildMode on, or switches BuildMode off and consults the provider about Player. Nothing else in these handlers can ask for quiet, so a system that is not the UI has no way in.

The gap is wider in build mode. When the UI reports a block there, the handler only computes false for the Player map, which is off already, and never touches BuildMode. That may well be intended, since build mode has its own panels and the camera panning code listens to BuildModeInputMap, so I do not want to change what a UI block means. What is missing is a separate, stronger request that covers both gameplay maps and leaves the UI map running.

One tempting route is to make callers pose as a UI status provider. InjectUIStatusProvider holds a single provider, though, and UIManager already injects its mediator there, so a second caller would push the first one out. Passing a block through the mediator would not help either, because it would still leave BuildMode on. The request belongs here, next to the other two facts.

The next question is how a caller gives the request back. A pair of on and off methods with a shared boolean breaks as soon as two systems overlap, because the first to finish switches input on under the second. A bare counter handles overlap but not a caller that releases twice, which would quietly cancel someone else's request. I prefer that HoldGameplayInput returns an IDisposable with its own identity. The manager keeps the open ones in a list, and disposing removes exactly that one.

A second dispose then finds nothing to remove and has no effect. The same check covers the end of the manager's life. Destroy disables the whole asset, and a cutscene that finishes afterwards would otherwise release its hold and turn the Player map back on. Clearing the list in Destroy means such a late release does nothing, and IsGameplayInputHeld reads false from then on.

The other choice is what comes back when the last hold ends. I could remember which map was on when the hold began and restore it, but build mode may change or the UI may open a blocking screen in the meantime, and the remembered answer would be stale. It is safer to keep recording the facts during a hold and work out the maps from them every time. So both existing handlers and both hold operations go through one method, RefreshGameplayMaps, which replaces the separate decisions each handler makes now.

That method takes the UI state as an argument instead of always reading the provider. OnUIBlockPlayerInput today trusts the value carried by the event, while the build mode path reads IsPlayerInputBlocked. The mediator probably has the property updated before it raises the event, but I have not established that, and reading the property inside the event handler could alter the outcome if it has not. So the event value is passed straight on, and the other paths use the small IsBlockedByUI property, which counts a missing provider as not blocking, exactly as the build mode path does now.

Order matters as well. Entering build mode currently turns Player off before BuildMode goes on, and leaving turns BuildMode off before Player comes on, so the two are never live together. The shared method keeps this by disabling BuildMode first when it is not wanted, then settling Player, then enabling BuildMode when it is wanted. Disabling a map that is already off is harmless in the Input System, so a UI event outside build mode can safely pass through the same steps.

There is a reentrancy trap in the middle step. SetPlayerInputEnabled passes the change to PlayerInputMap listeners, and a listener could open a hold right there. If the wish for BuildMode were stored in a local at the top, the outer call would then enable BuildMode despite the fresh hold. Making IsBuildModeMapWanted a property that is evaluated again after the listeners have run avoids that.

Take a game in build mode with _isInBuildMode true and a provider that is not blocking. Under the present lines, an event with isBlocked true computes !true && !true, which is false, so Player stays off and BuildMode stays on. The new lines give the same result for that event: BuildMode is wanted because build mode is on and no hold is open, and Player gets false. If a system calls HoldGameplayInput, BuildMode stops being wanted and is disabled, and Player still gets false, so both are quiet.

Now suppose build mode ends while that hold is open. Under the present lines, OnBuildModeStateChanged(false) disables BuildMode and, with the provider not blocking, enables Player at once. Under the new lines the flag becomes false but the open hold makes the Player condition false, so neither map is live. When the hold is disposed the list is empty, the condition is !false && !false && !false, and Player comes on. Had the UI been blocking at that moment, Player would have stayed off until the UI cleared.

Without any hold, callers should get what they get now. IsGameplayInputHeld is then false, so Player's condition reduces to the one both handlers already apply, and BuildMode follows _isInBuildMode alone. Hooks such as UIInputMap.OnOpenInventoryAction are untouched because the UI map plays no part in this, so a skip prompt can still react during a hold. A hold does depend on the input scheme existing, as injecting a provider does, and the summary on HoldGameplayInput says that Initialize must have run.

Tests should pin down a few things: two overlapping holds released in either order, with input back only after the second; a double dispose of one hold while another is open; build mode entered and left during a hold, with the right map live afterwards; and a UI block that begins during a hold and outlasts it. One more should dispose a hold after Destroy and check that both gameplay maps stay off. DialogueTests and GoalsTests already register an InputManager through the service locator, so the same setup probably serves here. The opening comment and the notes on both handlers also have to mention holds, since they would otherwise describe only two of the three conditions.

@@ -2,11 +2,13 @@
  * Game service that owns the generated input scheme and decides which of its action maps are live.
  * Initialize builds the scheme, routes the Player, BuildMode and UI maps to the three callback
  * objects, and enables UI and Player. After that, the Player map is on only while the injected UI
- * status provider isn't blocking input and build mode is off. Build mode changes arrive through
+ * status provider isn't blocking input, build mode is off and no gameplay input hold is open. An
+ * open hold keeps the BuildMode map off too. Build mode changes arrive through
  * OnBuildModeStateChanged. Each switch of the Player map is also passed to PlayerInputMap
  * listeners through SetInputEnabled.
  */
 using System;
+using System.Collections.Generic;
 using Moonfrost.Services;
 using Moonfrost.UI;
 using UnityEngine.EventSystems;
@@ -19,10 +21,17 @@
         private MoonfrostInputScheme _inputScheme;
         private IUIStatusProvider _uiStatusProvider;
         private bool _isInBuildMode;
+        private readonly List<GameplayInputHold> _gameplayInputHolds = new List<GameplayInputHold>();
 
         public PlayerInputMapCallbacks PlayerInputMap { get; } = new PlayerInputMapCallbacks();
         public BuildModeInputMapCallbacks BuildModeInputMap { get; } = new BuildModeInputMapCallbacks();
         public UIInputMapCallbacks UIInputMap { get; } = new UIInputMapCallbacks();
+
+        public bool IsGameplayInputHeld => _gameplayInputHolds.Count > 0;
+
+        private bool IsBlockedByUI => _uiStatusProvider != null && _uiStatusProvider.IsPlayerInputBlocked;
+
+        private bool IsBuildModeMapWanted => _isInBuildMode && !IsGameplayInputHeld;
 
         public static bool IsPointerBlockedByUI()
         {
@@ -57,6 +66,8 @@
             {
                 _uiStatusProvider.OnUIBlockPlayerInput -= OnUIBlockPlayerInput;
             }
+            // Dropped holds can still be disposed later, but no longer turn any map back on.
+            _gameplayInputHolds.Clear();
             _inputScheme.asset.Disable();
         }
 
@@ -78,28 +89,57 @@
         }
 
         /// <summary>
-        /// Build mode wins: if the UI unblocks while in build mode, the Player map stays off.
+        /// Turns the Player and BuildMode maps off until the returned hold is disposed; the UI map
+        /// is left alone. Holds may overlap, and the maps can come back only once the last one is
+        /// gone. Needs Initialize to have run.
+        /// </summary>
+        public IDisposable HoldGameplayInput()
+        {
+            GameplayInputHold hold = new GameplayInputHold(this);
+            _gameplayInputHolds.Add(hold);
+            RefreshGameplayMaps(IsBlockedByUI);
+            return hold;
+        }
+
+        // A hold missing from the list was already released, or was dropped by Destroy.
+        private void ReleaseGameplayInput(GameplayInputHold hold)
+        {
+            if (_gameplayInputHolds.Remove(hold))
+            {
+                RefreshGameplayMaps(IsBlockedByUI);
+            }
+        }
+
+        /// <summary>
+        /// Build mode and holds win: if the UI unblocks during either, the Player map stays off.
         /// </summary>
         private void OnUIBlockPlayerInput(bool isBlocked)
         {
-            SetPlayerInputEnabled(!isBlocked && !_isInBuildMode);
+            RefreshGameplayMaps(isBlocked);
         }
 
-        // Build mode swaps the Player map for the BuildMode map.
+        // Build mode swaps the Player map for the BuildMode map. During a hold both stay off and
+        // only the mode is remembered.
         private void OnBuildModeStateChanged(bool isInBuildMode)
         {
             _isInBuildMode = isInBuildMode;
-            if (isInBuildMode)
-            {
-                SetPlayerInputEnabled(false);
-                _inputScheme.BuildMode.Enable();
-            }
-            else
+            RefreshGameplayMaps(IsBlockedByUI);
+        }
+
+        // Whatever goes off does so before anything comes on, so the two maps are never live together.
+        private void RefreshGameplayMaps(bool isBlockedByUI)
+        {
+            if (!IsBuildModeMapWanted)
             {
                 _inputScheme.BuildMode.Disable();
-                // Leaving build mode turns Player back on only when no provider is set or the
-                // provider isn't blocking.
-                SetPlayerInputEnabled(_uiStatusProvider == null || !_uiStatusProvider.IsPlayerInputBlocked);
+            }
+
+            SetPlayerInputEnabled(!isBlockedByUI && !_isInBuildMode && !IsGameplayInputHeld);
+
+            // Asked again on purpose: a listener told about the Player map may have opened a hold.
+            if (IsBuildModeMapWanted)
+            {
+                _inputScheme.BuildMode.Enable();
             }
         }
 
@@ -122,5 +162,20 @@
             }
             PlayerInputMap.SetInputEnabled(inputEnabled);
         }
+
+        private sealed class GameplayInputHold : IDisposable
+        {
+            private readonly InputManager _owner;
+
+            public GameplayInputHold(InputManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner.ReleaseGameplayInput(this);
+            }
+        }
     }
 }
